Growing the rasters always pads every one of them to a single rectangle covering the whole set. When rasters lie far apart, each ends up carrying a large area of empty cells it never needed. A parent should be able to choose that each raster grows only around its own extent. Parents that choose nothing must keep today's common rectangle, and shrinking must stay as it is.

When the distance is positive, the expansion builds unionRect from all the envelopes, inflates it by ExpansionDistance, and hands that same rectangle to GetPaddedSurface for every raster. The fill that follows only reaches ExpansionDistance / CellWidth cells, so whatever lies beyond that reach probably stays null. A common rectangle is useful when the grids must line up, but for scattered rasters it is mostly wasted space, and nothing lets a parent decline it.

Take two rasters of 100 by 50, one starting at x = 0 and the other at x = 1000, both at the same y, with a distance of 10 and a cell width of 2. The union is 1100 by 50 and inflates to 1120 by 70, so each raster is padded to roughly 560 by 35 cells, or 19,600. The fill distance is 5 cells. With the own-extent choice, each target is 120 by 70, roughly 60 by 35 cells, or 2,100. The fill distance is still 5 cells, and the 10 units of growth still fit on every side.

I want this to be a bindable dependency property, because that is how a parent already supplies the distance. PadToSharedExtent defaults to true, so a parent that never sets it gets unionRect exactly as now. I considered simply dropping the union, but that would change the output extents for everyone, and some consumers probably rely on the grids matching. Deciding automatically from how far apart the rasters are would make the result size hard to predict, so an explicit choice is better.

Inside the growing branch I start from unionRect and, when the property is false, replace it with the raster's own Envelope inflated by the same distance. Rect is a struct, so inflating the local copy does not alter the raster or affect the next pass through the loop. With only one raster in the collection, the two settings should give the same rectangle. Shrinking never uses the rectangle, so the property has no effect for a negative distance, and its summary should say so. The comments that promise a common rectangle in all cases also need correcting. One point still has to be checked: Inflate throws on an empty Rect, so a raster with an empty envelope would fail with the property off, though such a raster is unlikely to be in the collection.

A test should pin down three things. With the property untouched, the two distant rasters both come back covering the 1120 by 70 rectangle, give or take cell alignment in the padding. With it false, each covers its own 120 by 70 rectangle, and the cells near its edge hold the same filled values as before. With a distance of -10, both settings give identical grids.

@@ -19,6 +19,11 @@
         /// each raster's edges, and zero makes the expansion do nothing.
         /// </summary>
         public static readonly DependencyProperty ExpansionDistanceProperty = DependencyProperty.Register("ExpansionDistance", typeof(double), typeof(CtrlDepressionsBreach), new UIPropertyMetadata(10D));
+        /// <summary>
+        /// Defaults to true, which pads every growing raster to one rectangle around the whole set.
+        /// When false, each raster is padded only around its own envelope. Shrinking ignores it.
+        /// </summary>
+        public static readonly DependencyProperty PadToSharedExtentProperty = DependencyProperty.Register("PadToSharedExtent", typeof(bool), typeof(CtrlDepressionsBreach), new UIPropertyMetadata(true));
         /// <summary>
         /// Registered with a change callback, so assigning a new collection to the property passes
         /// through OnRasterStoresPropertyChanged.
@@ -62,6 +67,12 @@
             set => SetValue(ExpansionDistanceProperty, value);
         }
 
+        public bool PadToSharedExtent
+        {
+            get => (bool)GetValue(PadToSharedExtentProperty);
+            set => SetValue(PadToSharedExtentProperty, value);
+        }
+
         public System.Collections.ObjectModel.ObservableCollection<Tuple<string, MapLib.RasterStore>> RasterStores
         {
             get => (System.Collections.ObjectModel.ObservableCollection<Tuple<string, MapLib.RasterStore>>)GetValue(RasterStoresProperty);
@@ -79,20 +90,28 @@
             // untouched.
             if (RasterStores != null && RasterStores.Count > 0 && ExpansionDistance != 0D)
             {
-                // Every raster is padded to one common rectangle: the union of all envelopes,
-                // inflated by the distance on each side. With distance 10, a 100 by 50 union
-                // becomes 120 by 70.
+                // Unless PadToSharedExtent is off, every growing raster is padded to one common
+                // rectangle: the union of all envelopes, inflated by the distance on each side.
+                // With distance 10, a 100 by 50 union becomes 120 by 70.
                 System.Windows.Rect unionRect = CommonLib.HelperCode.RectExtensions.Union(System.Linq.Enumerable.Select(RasterStores, (System.Func<Tuple<string, MapLib.RasterStore>, System.Windows.Rect>)((R) => R.Item2.Envelope)));
                 unionRect.Inflate(ExpansionDistance, ExpansionDistance);
                 for (int i = 0; i < RasterStores.Count; i++)
                 {
                     MapLib.RasterStore rasterStore = RasterStores[i].Item2;
-                    // Growing pads the raster out to the shared rectangle and then fills its null
+                    // Growing pads the raster out to its target rectangle and then fills its null
                     // cells from the nearest edge value. The distance is passed in cells, so 10
                     // with a cell width of 2 gives 5.
                     if (ExpansionDistance > 0)
                     {
-                        MapLib.RasterStore result = (MapLib.RasterStore)MapLib.RasterMorphs.GetPaddedSurface<MapLib.RasterStore>(rasterStore, unionRect);
+                        System.Windows.Rect targetRect = unionRect;
+                        if (!PadToSharedExtent)
+                        {
+                            // Rect is a struct, so inflating this copy leaves the raster's own
+                            // envelope alone.
+                            targetRect = rasterStore.Envelope;
+                            targetRect.Inflate(ExpansionDistance, ExpansionDistance);
+                        }
+                        MapLib.RasterStore result = (MapLib.RasterStore)MapLib.RasterMorphs.GetPaddedSurface<MapLib.RasterStore>(rasterStore, targetRect);
                         result.SetGrid(MapLib.GridHelpers.SetNullValuesToNearestEdgeValue(result.GetGrid(), result.NullValue, ExpansionDistance / result.CellWidth));
                         // Assigning through the indexer replaces the tuple, which raises a Replace
                         // change on the ObservableCollection.
